The three send methods for device info, confirm and screen change each spell out the failure result by hand, once for a SOAP fault and once for a reply the device marks as unsuccessful. That is six near-identical copies of the same assembly steps, so any change to how a failure is reported has to be made six times and can easily drift. State what a failed status looks like in one place and have all three methods rely on it. Callers must get exactly the results they get today, for both kinds of failure.

Each of the three send methods has two ways to fail. Either CheckFault finds a SOAP fault in the response, or the reply parses normally but falls into the else branch because the device reports something other than success. In all six places the code sets TotalStatus to "2", creates a new ErrorInfoList, creates a StatusErrorInfo, fills in its ProcessName and StatusID, attaches one payload, adds the entry to the list and returns the status.

Across those six copies only two things vary. StatusID is "2" when the failure is a fault and "1" when the device's own result is bad, and the payload goes into Fault in the first case and into Result in the second. Everything else is the same statement repeated. Even the layout has begun to wander, since the fault copies space their statements out with blank lines and the result copies do not.

The cost shows up in maintenance, not in behaviour. The rule that a failed status carries TotalStatus "2" and a list with exactly one entry is never stated anywhere; a reader has to infer it by comparing six blocks. If someone adjusts one block and overlooks another, the confirm request could report a failure in a different shape from the screen change request, and nothing in the code would point that out.

I want that rule to live in one private method, SetError, which takes the StatusInfo and a finished StatusErrorInfo. It sets TotalStatus to "2", gives the status a fresh ErrorInfoList, adds the entry and returns the same status. Each failure branch then becomes a single return that says only what is specific to it: the process name, the status ID and the payload.

I considered a helper that takes the process name, status ID, fault and result as separate parameters. Every call would then pass a null for the payload that does not apply, and the two kinds of failure would be told apart by argument position. With an object initializer at the call, Fault = fault and Result = outputData.Result stay readable, and the helper does not need to know about the two payloads at all.

I also considered going further and folding the whole sequence of request, fault check and deserialization into one generic method. The three methods do look alike, but they work on different input and output types and call XmlSerialize and XmlDeserialize on them. A shared method would probably need a common interface or delegates passed in, and I would have to check how those calls are declared first. That is a larger step with more risk, and the repeated failure assembly is the part that actually encodes a rule, so I stop there.

Passing in the existing statusInfo, instead of having the helper create one, is deliberate. The methods already hold an instance by the time they reach a failure branch, and reusing it avoids creating a second object only to throw the first away. The caller receives the very object it would have received before.

Order matters slightly here. Today the payload is assigned before the entry goes into the list, and I keep it that way, because the initializer completes before SetError runs. A variant that added a half-filled entry and handed it back for the caller to finish would work only as long as the list keeps a reference to that same object. Building the entry first does not depend on that.

Take a device info request that gets a SOAP fault back. Under the present lines the result has TotalStatus "2" and one list entry with ProcessName "AppReqExtGetDeviceInfo", StatusID "2" and Fault set to the parsed fault, while Result is never assigned. Under the new lines the initializer sets those same three members, and SetError sets TotalStatus "2" and adds that one entry to a new list. The outcome is identical, and Result is still left untouched.

Now take a confirm request whose reply contains no fault but lands in the else branch. Today that yields TotalStatus "2" and one entry with ProcessName "AppReqExtConfirm", StatusID "1" and Result taken from outputData.Result, with Fault not assigned. The new return in that branch gives the same values. The process name still comes from inputData.GetType().Name at each call, so an instance of a derived input class would keep reporting its own name just as it does now.

Nothing else needs to move. The method signatures stay as they are, and MessagePull simply returns what these three methods give it, so it compiles and behaves as before. The comments in the device info method about StatusID "2" for a fault and StatusID "1" for a bad result still describe the branches they sit in, so I leave them. The new helper gets a short summary of its own stating the failure rule, which is the one thing that was missing.

A test should pin down the shape of the failure for all three requests in both cases: TotalStatus "2", exactly one entry, the right ProcessName, StatusID "2" with the fault attached or "1" with the device's result attached, and the other payload left unassigned. It should also check that the fault case leaves outputData as the caller passed it, since that branch returns before any deserialization. Feeding canned responses in probably needs a stand-in for the request layer or a small local HTTP endpoint, and which one suits better still has to be checked.

@@ -257,6 +257,22 @@
 
         #region 【プライベートメソッド】
         /// <summary>
+        /// Turns a status into a failure: TotalStatus "2" and an error list that holds only the
+        /// given entry.
+        /// </summary>
+        /// <param name="statusInfo">Status to mark as failed</param>
+        /// <param name="errorInfo">Completed entry that describes the failure</param>
+        /// <returns>The statusInfo that was passed in</returns>
+        private StatusInfo SetError(StatusInfo statusInfo, StatusErrorInfo errorInfo)
+        {
+            statusInfo.TotalStatus = "2";
+            statusInfo.ErrorInfoList = new ErrorInfoList();
+            statusInfo.ErrorInfoList.Add(errorInfo);
+
+            return statusInfo;
+        }
+
+        /// <summary>
         /// 受信したデータにFaultメッセージが含まれているかどうかを確認します。
         /// </summary>
         /// <param name="msg">確認するメッセージ</param>
@@ -311,17 +327,7 @@
             {
                 // TotalStatus "2" marks failure. StatusID "2" records that the failure was a SOAP
                 // fault, and the fault itself is attached.
-                statusInfo.TotalStatus = "2";
-
-                statusInfo.ErrorInfoList = new ErrorInfoList();
-                var errorInfo = new StatusErrorInfo();
-                errorInfo.ProcessName = inputData.GetType().Name;
-                errorInfo.StatusID = "2";
-                errorInfo.Fault = fault;
-
-                statusInfo.ErrorInfoList.Add(errorInfo);
-
-                return statusInfo;
+                return SetError(statusInfo, new StatusErrorInfo { ProcessName = inputData.GetType().Name, StatusID = "2", Fault = fault });
             }
 
             // 送信成功時
@@ -337,14 +343,7 @@
             {
                 // Any other ResultInfo is a failure with StatusID "1". The device's Result is
                 // attached so the caller can see why.
-                statusInfo.TotalStatus = "2";
-                statusInfo.ErrorInfoList = new ErrorInfoList();
-                var errorInfo = new StatusErrorInfo();
-                errorInfo.ProcessName = inputData.GetType().Name;
-                errorInfo.StatusID = "1";
-                errorInfo.Result = outputData.Result;
-                statusInfo.ErrorInfoList.Add(errorInfo);
-                return statusInfo;
+                return SetError(statusInfo, new StatusErrorInfo { ProcessName = inputData.GetType().Name, StatusID = "1", Result = outputData.Result });
             }
         }
 
@@ -365,17 +364,7 @@
 
             if (CheckFault(response, ref fault))
             {
-                statusInfo.TotalStatus = "2";
-
-                statusInfo.ErrorInfoList = new ErrorInfoList();
-                var errorInfo = new StatusErrorInfo();
-                errorInfo.ProcessName = inputData.GetType().Name;
-                errorInfo.StatusID = "2";
-                errorInfo.Fault = fault;
-
-                statusInfo.ErrorInfoList.Add(errorInfo);
-                
-                return statusInfo;
+                return SetError(statusInfo, new StatusErrorInfo { ProcessName = inputData.GetType().Name, StatusID = "2", Fault = fault });
             }
 
             // 送信成功時
@@ -388,14 +377,7 @@
             }
             else
             {
-                statusInfo.TotalStatus = "2";
-                statusInfo.ErrorInfoList = new ErrorInfoList();
-                var errorInfo = new StatusErrorInfo();
-                errorInfo.ProcessName = inputData.GetType().Name;
-                errorInfo.StatusID = "1";
-                errorInfo.Result = outputData.Result;
-                statusInfo.ErrorInfoList.Add(errorInfo);
-                return statusInfo;
+                return SetError(statusInfo, new StatusErrorInfo { ProcessName = inputData.GetType().Name, StatusID = "1", Result = outputData.Result });
             }
         }
 
@@ -416,17 +398,7 @@
 
             if (CheckFault(response, ref fault))
             {
-                statusInfo.TotalStatus = "2";
-
-                statusInfo.ErrorInfoList = new ErrorInfoList();
-                var errorInfo = new StatusErrorInfo();
-                errorInfo.ProcessName = inputData.GetType().Name;
-                errorInfo.StatusID = "2";
-                errorInfo.Fault = fault;
-
-                statusInfo.ErrorInfoList.Add(errorInfo);
-
-                return statusInfo;
+                return SetError(statusInfo, new StatusErrorInfo { ProcessName = inputData.GetType().Name, StatusID = "2", Fault = fault });
             }
 
             // 送信成功時
@@ -439,14 +411,7 @@
             }
             else
             {
-                statusInfo.TotalStatus = "2";
-                statusInfo.ErrorInfoList = new ErrorInfoList();
-                var errorInfo = new StatusErrorInfo();
-                errorInfo.ProcessName = inputData.GetType().Name;
-                errorInfo.StatusID = "1";
-                errorInfo.Result = outputData.Result;
-                statusInfo.ErrorInfoList.Add(errorInfo);
-                return statusInfo;
+                return SetError(statusInfo, new StatusErrorInfo { ProcessName = inputData.GetType().Name, StatusID = "1", Result = outputData.Result });
             }
         }
         #endregion
